Assigning unrecognised text to ModeStr silently switches the relay channel to mode 0, so a mistyped label loses the configured mode unnoticed. Unrecognised text should be refused with an ArgumentException that quotes it, leaving the mode as it was. Null or empty text should still give mode 0.

The ModeStr setter ends in a default branch that stores 0 for any text it does not match, null included. Mode 0 is a legitimate setting, so after a bad assignment the object looks perfectly valid and nothing tells the caller that the label was wrong. For a relay channel that is a poor way to fail: the configured behaviour is replaced by a different one, and the mistake only surfaces later, if at all.

I want unknown text to raise an ArgumentException, the ordinary .NET signal for a bad value. Just keeping the old mode without a word would protect the setting but still hide the mistake. The message quotes the rejected label and states the mode that remains, which should be enough to trace a wrong label. Since the check runs before the assignment, the object is unchanged when the exception leaves the setter.

Null and empty text need separate treatment. The getter returns the empty string when the language index is outside 0 to 2, and a control with nothing selected probably hands over null or empty text too, so both keep resetting to 0. Take a channel in mode 3: assigning "點動開 " with a trailing space gives mode 0 today; with the check it throws, and the mode is still 3. Assigning null to the same channel gives 0 before and after.

The comment on the mode field promises 0 for unknown labels, so it has to be corrected, and the property documentation should mention the exception. Code that assigns ModeStr, probably including the ucRelayCh control, which holds a RelayCh, still has to be checked for text that differs from the accepted labels, because that now throws. A test should pin down the exception and the preserved mode for unknown text, the reset for null and empty text, and that "點動開" still yields 3.

@@ -20,8 +20,8 @@
         private int ch = 0;
 
         /// <summary>
-        /// Valid values are 0 to 3; ModeStr treats anything else as 0 when reading and writes 0 for
-        /// unknown labels.
+        /// Valid values are 0 to 3; ModeStr treats anything else as 0 when reading. Writing an
+        /// unknown label through ModeStr throws and leaves this value unchanged.
         /// </summary>
         private int mode = 0;       //Mode:断开,1:吸合,2:点动关,3:点动开
 
@@ -40,8 +40,11 @@
         /// For mode 0 to 3 the getter returns the label for that mode in the current language, or
         /// the empty string when the language index is outside 0 to 2. An out-of-range mode returns
         /// the fixed simplified-Chinese open label. A label produced by the getter in any language
-        /// parses back to the same mode in the setter.
+        /// parses back to the same mode in the setter. Null or empty text sets mode 0.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned text is not empty and is not a known label; the mode is left unchanged.
+        /// </exception>
         public string ModeStr
         {
             get
@@ -138,9 +141,15 @@
                     case "點動開":
                         mode = 3;
                         break;
-                    // Unmatched text, including null, resets mode to 0 rather than keeping the old
-                    // value.
+                    // Null or empty text means no selection and resets mode to 0. Any other
+                    // unmatched text is refused, and mode keeps its old value.
                     default:
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            throw new System.ArgumentException(
+                                "Unknown relay mode label \"" + value + "\"; the mode stays " + mode + ".",
+                                nameof(value));
+                        }
                         mode = 0;
                         break;
                 }
